Viewing a trade route and acting on a sea route both depend on whether someone manages at least one end, yet there is no single question for that, so each place spells it out. Offer one, for a route or two settlements, without changing who can view.

The access rules already have a single question for managing both ends of a route: CanManageBoth takes a route record, answers false for a missing one and passes route.From and route.To on. The weaker question, whether the requester manages at least one end, has no such form. CanView writes it as two CanManage calls joined by an or, and the sea route code repeats the same pair before it also asks ClanNetwork.CanTradeAcross. Each copy has to name both ends correctly, and a slip such as asking about From twice would still compile and would fail only for people who manage the other end.

I add CanManageEither beside CanManageBoth with the same two shapes, one for a pair of settlement ids and one for a route record. The tempting alternative is to put the clan network check inside it, since the sea route code wants all three conditions. I leave it out because CanView would then answer true at its first check for anyone the network lets trade across, ahead of whatever it decides further down. A caller that wants the network as well can add that one condition itself.

Take requester 7, who manages only the To end. Today CanView gets false for From and true for To, and returns true. With CanManageEither the same two calls run in the same order, so it returns true again. If requester 7 manages neither end, both forms give false and CanView carries on past the check. For a null route CanView still returns false on its first line, while a direct call to the route form of CanManageEither also gives false instead of throwing.

A test should pin down four cases for the new question: only the first end managed, only the second, neither, and a null route. One more should have a requester who manages neither end but whom the clan network lets trade across, and expect false. The sea route code can move over to it separately; its present calls keep compiling because CanManage and CanManageBoth keep their signatures.

@@ -39,13 +39,29 @@
         }
 
         /// <summary>
+        /// True when the requester may manage at least one of the two ends. Trade across them
+        /// allowed by the clan network does not count; a caller that wants it asks for it too.
+        /// </summary>
+        internal static bool CanManageEither(long requesterId, ZDOID first, ZDOID second)
+        {
+            // Unlike CanManageBoth, the same settlement at both ends is not refused here.
+            return CanManage(requesterId, first) || CanManage(requesterId, second);
+        }
+
+        /// <summary>The same for the ends of a route, and false when there is no route.</summary>
+        internal static bool CanManageEither(long requesterId, TradeRoute.Record route)
+        {
+            return route != null && CanManageEither(requesterId, route.From, route.To);
+        }
+
+        /// <summary>
         /// Anyone who may manage either end may see a route, and so may a member of the clan
         /// both its ends belong to.
         /// </summary>
         internal static bool CanView(long requesterId, TradeRoute.Record route)
         {
             if (requesterId == 0 || route == null) { return false; }
-            if (CanManage(requesterId, route.From) || CanManage(requesterId, route.To))
+            if (CanManageEither(requesterId, route))
             {
                 return true;
             }
